Pausing the world in the middle of a touch-drag leaves the gesture half-finished. Finger-up events are ignored while paused, so the gesture stays on screen. If the finger is still down after unpausing, the drag carries on, and on release a move command is issued from a path that jumps across the pause. Pausing should drop the in-progress gesture without sending any command, and the rest of that touch should be ignored until the player puts a finger down again. This should be on by default, with an inspector option to keep the old behaviour.

The manager only relays touch input for finger index 0, and only while `m_IsPaused` is false. A finger-down that raycasts onto the input layers calls `m_GestureInstance.OnBegin`. Each move either extends the gesture with `OnMove` or ends it with `OnEnd` when the raycast misses, and finger-up calls `OnEnd`. The gesture then calls back into `OnGestureEnd`, which broadcasts the begin point, path points and radius to the NavMeshAgents in `m_ControlLayers`. `OnPauseWorld` only stores the flag. Nothing happens to a gesture that is already running when the pause arrives.

That is the gap. Take a finger that goes down at A and drags to B, and then the world pauses. Moves and the finger-up are all dropped because every handler checks `!m_IsPaused`, so the gesture is never told to end and stays in its begun state. If the player lifts the finger during the pause, today's code never ends that gesture at all, and it lingers until the next touch calls `OnBegin` again. If the player keeps the finger down through the pause and carries on to D, today's code resumes `OnMove` calls after the unpause. On release it broadcasts a path that goes straight from B to D, so agents are ordered along a route the player never really drew, and only because of a pause.

I want a pause to cancel the running gesture: end it, send no command, and ignore the remaining events of that touch. In the second example under the new code, the pause at B ends the gesture and sends nothing. The moves toward D and the release are ignored, and the next finger-down starts a clean gesture. In the first example the gesture is ended at the moment of the pause instead of lingering.

To know whether there is anything to cancel, I track `m_IsGestureActive`. It becomes true right after `OnBegin` succeeds in the finger-down handler, and false in `OnGestureEnd`. I track it myself because I don't want to depend on any state query the gesture class may or may not have. The only calls I know it supports from here are `OnBegin`, `OnMove`, `OnEnd` and the getters used in `BroadcastGestureInput`.

Ending the gesture has to reuse `OnEnd`, since that is the only way I have to finish it. `OnEnd` probably leads straight back into `OnGestureEnd`, which would broadcast. So the cancel sets `m_IsCancellingGesture` around the `OnEnd` call, and `OnGestureEnd` returns early without broadcasting while it is set. I considered giving the gesture a dedicated cancel entry point, but that means changing the gesture class. Keeping the logic on the manager's side means the gesture behaves exactly as it does for a normal end, visuals included.

This relies on `OnEnd` calling back synchronously, which is probably how the gesture hands itself back to its source manager. I reset the flag right after `OnEnd` returns, instead of waiting for the callback to clear it. If the callback were deferred, the worst case is the same broadcast that happens today. The other choice is worse: a flag left set because no callback arrived would silently swallow the player's next real gesture. For the same reason the cancel forces `m_IsGestureActive` to false itself.

After the cancel, the finger that was down may still be down. Without more state, its later moves would call `OnMove` on a gesture that has already ended. So the cancel also sets `m_IgnoreFingerUntilDown`, and the move and up handlers require it to be false. The finger-down handler clears it for every index-0 down that is not paused, before it even tries the raycast. A fresh touch therefore always gets a fresh start, even one that misses the input layers. A finger-up during the pause is still dropped by the `!m_IsPaused` check. That is harmless, because the flag simply waits for the next down.

I deliberately leave the existing raycast-miss path alone. A move that misses still calls `OnEnd` and broadcasts as before, and later moves after that end are still forwarded, as they are today. Guarding moves on `m_IsGestureActive` would also change that behaviour, which is not part of this job. Unpausing does nothing special: there is nothing to resume, and the ignore flag covers the stale touch.

The new `m_CancelGestureOnPause` field defaults to true, so scenes get the fix without re-authoring. Setting it false brings back the current behaviour exactly, because then `CancelActiveGesture` is never reached and the ignore flag is never set. The cancel also returns early when there is no active gesture or no gesture instance, which covers a missing prefab, since `Start` only logs in that case.

A test should begin a gesture, send a pause with the option on, and check that no broadcast is made. It should then send moves and an up after unpausing and check that they reach neither `OnMove` nor `OnEnd`. A following down and up should broadcast normally. With the option off, the old sequence should still broadcast the jumped path on release.

@@ -12,7 +12,13 @@
 
 	public Gesture		m_GesturePrefab;  // Prefab that shows up on the screen to indicate a touch. Should contain a Gesture script.
 
+	public bool			m_CancelGestureOnPause = true;	// Cancel an in-progress gesture, without issuing any command, when the world is paused
+
 	private bool m_IsPaused = false;
+
+	private bool m_IsGestureActive = false;			// True between a gesture beginning and it ending
+	private bool m_IsCancellingGesture = false;		// True while a gesture is being ended by a cancel, so it is not broadcast
+	private bool m_IgnoreFingerUntilDown = false;	// True after a cancel, until the finger is put down again
 
 	private Gesture	m_GestureInstance = null;
 
@@ -70,6 +76,14 @@
 
 	public void OnGestureEnd(Gesture GestureInstance)
 	{
+		m_IsGestureActive = false;
+
+		// A cancelled gesture must not issue any commands
+		if (m_IsCancellingGesture)
+		{
+			return;
+		}
+
 		// Now do the actual input relay based on the gesture data
 		if (null != GestureInstance)
 		{
@@ -80,6 +94,28 @@
 	private void OnPauseWorld(ref bool IsPaused)
 	{
 		m_IsPaused = IsPaused;
+
+		if (m_IsPaused && m_CancelGestureOnPause)
+		{
+			CancelActiveGesture();
+		}
+	}
+
+	private void CancelActiveGesture()
+	{
+		if (!m_IsGestureActive || null == m_GestureInstance)
+		{
+			return;
+		}
+
+		// Ignore the rest of this touch; the finger has to go down again to start a new gesture
+		m_IgnoreFingerUntilDown = true;
+
+		// End the gesture without broadcasting it
+		m_IsCancellingGesture = true;
+		m_GestureInstance.OnEnd();
+		m_IsCancellingGesture = false;
+		m_IsGestureActive = false;
 	}
 
 	private bool ScreenPositionToWorldPosition(Vector3 ScreenPosition, out Vector3 WorldPosition)
@@ -103,12 +139,16 @@
 	{
 		if (!m_IsPaused && FingerIndex == 0)
 		{
+			// A new touch always starts fresh, even after a cancelled gesture
+			m_IgnoreFingerUntilDown = false;
+
 			if (null != m_GestureInstance)
 			{
 				Vector3 WorldPosition = Vector3.zero;
 				if (ScreenPositionToWorldPosition(ScreenFingerPosition, out WorldPosition))
 				{
 					m_GestureInstance.OnBegin(this, WorldPosition);
+					m_IsGestureActive = true;
 				}
 			}
 		}
@@ -116,7 +156,7 @@
 
 	void OnFingerGesturesFingerMove(int FingerIndex, Vector2 ScreenFingerPosition)
 	{
-		if (!m_IsPaused && FingerIndex == 0)
+		if (!m_IsPaused && !m_IgnoreFingerUntilDown && FingerIndex == 0)
 		{
 			if (null != m_GestureInstance)
 			{
@@ -136,7 +176,7 @@
 
 	void OnFingerGesturesFingerUp(int FingerIndex, Vector2 ScreenFingerPosition, float TimeDown)
 	{
-		if (!m_IsPaused && FingerIndex == 0)
+		if (!m_IsPaused && !m_IgnoreFingerUntilDown && FingerIndex == 0)
 		{
 			if (null != m_GestureInstance)
 			{
